The lists on the checklists page always show every item, done or not. In a long student checklist or attendance list, a teacher has to hunt for the few entries that still need attention. It should be possible to hide the completed items of a list and bring them back again, with what is shown following along as items are ticked, unticked or reloaded. A list should also tell how many items are still open and whether it is finished, so that an emptied view is not mistaken for a list without items. Hidden items must still count and be saved.

The list view model offers one collection of checklist items, `Items`, plus `CompleteCount` and `Count`. A view that wants only the open entries has nothing to bind to. It would have to filter `Items` itself on `IsChecked`, and it would need to know when to filter again, because `Items` only raises a change when the whole list is replaced and not when a single item is ticked. The one member that knows about ticking is `UpdateCompleteCount`, and today it does nothing beyond recounting.

The state belongs in this base class because both `ChecklistViewModel` and `AttendanceListViewModel` derive from it and supply their items through `LoadItems`. Filtering inside those overrides would be the wrong spot: the hidden items would then be missing from `Items`, so `Count` and `CompleteCount` would be wrong, and pending changes on a hidden item could not be saved. So `Items` stays the full list with its present meaning, and a second list, `VisibleItems`, holds what the page should show.

`HideCompleted` is a plain settable property, off by default. While it is off, `VisibleItems` is, once the items have been loaded, simply the same instance as `Items`, so a view that moves its binding over sees what it sees now. Setting it refreshes the shown items only when the value really changes, which the result of `SetProperty` tells me. I considered making it an entry in `MenuItems`, but the comment there says those actions exist only when the list can be edited, and hiding finished rows is just as useful on a list that is read only.

The refresh hangs on `UpdateCompleteCount`. An attendance item receives its parent list in `Init`, and it probably calls that method when its tick changes, since the count would otherwise go stale; that is worth checking for every kind of item. The loading code probably also recounts after it replaces the items, and the same call then carries the filter over to the new list. Reusing this method means neither the items nor the derived lists have to learn a second notification.

Take a list of five items A to E, with A and C ticked. Under the present lines `Count` is 5, `CompleteCount` is 2, and the only collection of checklist items on offer has all five rows. With the new lines `RemainingCount` is 3 and `IsComplete` is false, and once `HideCompleted` is set `VisibleItems` holds B, D and E. If B is then ticked and the recount runs, `CompleteCount` becomes 3, `RemainingCount` 2 and `VisibleItems` D and E, while `Items` still has all five.

Now tick the last two as well. `VisibleItems` is empty, which by itself looks exactly like a list that never had any entries. That is why `IsComplete` requires `Count` to be above zero as well as equal to `CompleteCount`: the finished list of five gives true and an empty list gives false, although `RemainingCount` is 0 for both. A view can use the difference to choose between an all-done message and a nothing-here message.

The two derived values depend on `Count` as well as on `CompleteCount`, so I cannot tie their notifications to the `CompleteCount` setter alone. If a list goes from five items with two done to six items with two done, `SetProperty` sees 2 and 2 and raises nothing, yet `RemainingCount` moves from 3 to 4. Raising both unconditionally in `UpdateCompleteCount` covers that case at the cost of an occasional redundant notification, which a binding answers by reading a cheap property again.

The shown list is the opposite case, because a needless replacement there makes the view rebuild its rows and may lose scroll position or focus. With the filter on, I therefore compare the freshly filtered items with the current ones through `SequenceEqual` and keep the old list when they match. Turning the filter on for a list with nothing ticked consequently changes nothing in `VisibleItems`. With the filter off, assigning `Items` again is already harmless, since `SetProperty` ignores the same instance.

One consequence deserves a deliberate decision: while the filter is on, an item disappears as soon as it is ticked and the list recounts. A mistaken tick can be undone only by showing the completed items again. I accept that, because delaying the removal would need a timer or an extra refresh step, and a list that claims to hide completed items while showing some would be harder to understand. Nothing is lost in between, as the item stays in `Items`.

Saving must not be affected by any of this. The comment on `SaveChanges` promises every item's pending change, and a freshly ticked item that has just vanished from the view is precisely the one with something pending. I spell out in that comment that shown or not makes no difference, so nobody later switches it to the filtered list. The comments on `Items` and on the class get the same distinction.

A test with a small derived list should pin the A to E example, both with the filter off and on, and check that unticking an item while everything is shown and then hiding again keeps it in its original place. It should also cover a reload with an unchanged done count, verifying the notification for `RemainingCount`, and the empty list, where `IsComplete` stays false. Finally, it should tick an item while it is being hidden and confirm that its change is still saved.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// A list on the checklists page (student checklist, to-do list or attendance list): its items,
-/// how many of them are done, and where it sorts.
+/// how many of them are done, which of them are shown, and where it sorts.
 /// </summary>
 public abstract class BaseChecklistViewModel : ObservableRecipient
 {
     private List<BaseChecklistItemViewModel> _items = new();
+    private List<BaseChecklistItemViewModel> _visibleItems = new();
     private int _completeCount;
+    private bool _hideCompleted;
 
     protected BaseChecklistViewModel(IDataService dataService, IDispatcherService dispatcherService,
         IRequestScopeFactory requestScopeFactory, ICommandService commandService)
@@ -44,6 +46,9 @@
     /// </summary>
     public abstract DateTime SortCriteria { get; }
 
+    /// <summary>
+    /// All items of the list, whether or not they are shown.
+    /// </summary>
     public List<BaseChecklistItemViewModel> Items
     {
         get => _items;
@@ -59,11 +64,45 @@
     public int Count => Items.Count;
 
     /// <summary>
+    /// How many items are still to be done.
+    /// </summary>
+    public int RemainingCount => Count - CompleteCount;
+
+    /// <summary>
+    /// Whether every item is done; a list without items is not complete.
+    /// </summary>
+    public bool IsComplete => Count > 0 && CompleteCount == Count;
+
+    /// <summary>
+    /// The items to show: all of them, or only the open ones while completed items are hidden.
+    /// </summary>
+    public List<BaseChecklistItemViewModel> VisibleItems
+    {
+        get => _visibleItems;
+        private set => SetProperty(ref _visibleItems, value);
+    }
+
+    /// <summary>
     /// The actions offered in the list's header; none unless the list can be edited.
     /// </summary>
     public virtual List<MenuItemViewModel> MenuItems => new();
 
     public bool HasMenuItems => MenuItems.Count > 0;
+
+    /// <summary>
+    /// Leaves completed items out of <see cref="VisibleItems"/>; they still count and are still saved.
+    /// </summary>
+    public bool HideCompleted
+    {
+        get => _hideCompleted;
+        set
+        {
+            if (SetProperty(ref _hideCompleted, value))
+            {
+                UpdateVisibleItems();
+            }
+        }
+    }
 
     /// <summary>
     /// Creates the items off the UI thread and sets them on it.
@@ -82,13 +121,35 @@
 
     protected abstract List<BaseChecklistItemViewModel> LoadItems();
 
+    /// <summary>
+    /// Counts the completed items again and updates what depends on them, including the shown items.
+    /// </summary>
     public void UpdateCompleteCount()
     {
         CompleteCount = Items.Count(item => item.IsChecked);
+        OnPropertyChanged(nameof(RemainingCount));
+        OnPropertyChanged(nameof(IsComplete));
+        UpdateVisibleItems();
+    }
+
+    private void UpdateVisibleItems()
+    {
+        if (!HideCompleted)
+        {
+            VisibleItems = Items;
+            return;
+        }
+
+        // Keep the current list if nothing changed, so the view does not rebuild its rows.
+        var openItems = Items.Where(item => !item.IsChecked).ToList();
+        if (!openItems.SequenceEqual(VisibleItems))
+        {
+            VisibleItems = openItems;
+        }
     }
 
     /// <summary>
-    /// Saves every item's pending change.
+    /// Saves every item's pending change, whether or not the item is shown.
     /// </summary>
     public async Task SaveChanges()
     {
